Make the startup switches usable. Today only an exact "/NoDevice" or "/Test" counts: "/nodevice" or a typo is silently ignored and the program starts in normal mode. The language follows the Windows culture alone, so nobody can ask for Japanese on an English machine or the reverse.

Wanted: switches match regardless of case; "/Language:ja" (or "ja-JP") and "/Language:en" override the automatic choice; "/?" shows the available switches and exits without starting; anything unrecognised, including an unsupported language, is listed before the main window opens, with a choice to start without it or quit. Existing shortcuts must keep working.

The command line is handled by a loop that compares each argument with two literals, "/NoDevice" and "/Test", using plain string equality. Anything else falls through the loop with no trace. The comment above the loop says so openly: "/nodevice" does not set dummy-device mode.

That silence matters most for the switch it is most likely to hit. Someone who types "/nodevice" wants to run without hardware. Under the present lines the comparison is false, isDummyDeviceMode stays false, and MainWindow is constructed with false and false. The person sees an ordinary start and has to work out alone that the switch did nothing. Windows users also generally expect slash switches to ignore case, so this is an easy mistake to make.

The language has a related gap. Startup compares the current culture's tag with "ja-JP" and switches to the invariant culture for everything else. No input overrides that. On an en-US machine, passing "/Language:ja" today does two useless things: the culture becomes invariant because the tag differs, and the argument is then dropped by the loop.

The order of steps is the real obstacle to a language switch. The culture is decided at the very top of Application_Startup, while AnalyzeCommandLine runs just before the main window is created. The WPF language is also set from the current culture early on, and metadata of that kind cannot be overridden twice for a type. So I cannot correct the language afterwards; the arguments have to be read first. Reading them only fills fields, so moving the call to the top has no side effect on the steps that follow.

For matching, the class already has CheckArg, a case-insensitive prefix test that hands back the rest of the argument. That is the shape "/Language:ja" needs, so I build on it rather than write a second matcher. One detail has to change. It calls StartsWith with ignoreCase true and a null culture, which means the current culture. Under Turkish casing rules, a dotted and a dotless i do not pair up the way they do in English, so "/NODEVICE" could fail against "/NoDevice". Since parsing now happens before any culture is chosen, an ordinal case-insensitive comparison is the right one. CheckArg uses no instance state, so it can also be static.

A prefix test alone is too loose for plain flags: "/Testing" starts with "/Test" and leaves "ing". A flag therefore accepts an argument only when the remainder is empty, and otherwise the argument counts as unrecognised. The language switch includes the colon in its name and passes the remainder to a lookup, so "/Language" without a colon is also unrecognised, as is "/Language:" with nothing after it.

I could simply add more if statements to the loop, but the help text would then be a second list to keep in step by hand. Instead I describe each switch once, with its name, a hint for its value, a description and the function that accepts the remainder. Both the parser and the usage text walk that one list, so a switch added later shows up in the help without further work.

For languages, I keep a small case-insensitive table: "ja" and "ja-JP" give the Japanese culture, and "en" gives the invariant culture, which is what the automatic choice already uses for English. Accepting any tag the framework knows would be misleading, because the existing rule offers only Japanese or English. "/Language:fr" is thus reported rather than quietly turned into English. The table is a static field that refers to JapaneseCultureInfo, and static initialisers run in textual order, so it has to stand below that field.

A requested culture always goes through SetCulture, even when the machine is already Japanese. The regional format and the display language of Windows can differ, and SetCulture assigns both the culture and the UI culture defaults. The small cost is that an explicit "/Language:ja" uses the standard Japanese formats and not the user's customised ones. Without the switch the old comparison runs unchanged, so an unmodified shortcut gets the same language as now.

Help is handled as soon as the arguments are read. The "/?" switch shows the list and then calls Shutdown and returns, because Shutdown by itself does not leave the handler. Doing this before the culture and every later step means that asking for help neither claims anything nor gets blocked by a copy that is already running. It wins over any other switch on the same line.

Unrecognised arguments are collected and shown where the arguments used to be parsed, directly before the main window is created. By then a refused second launch should already have left, so it should not show two messages. I considered refusing to start at all, but a shortcut that carries a stray argument works today and ought to have a way through. So the message offers OK to start without those arguments and Cancel to quit, with Cancel as the default, since a mistyped "/NoDevice" is the case where carrying on is least wanted. It uses the plain MessageBox, not a WPF window, so closing it cannot be taken for the last window closing.

Two examples with their values. With "/nodevice", the new lines find that the argument matches the prefix, the remainder is empty, isDummyDeviceMode becomes true, and MainWindow receives true and false. With "/NoDevise /Language:JA" on an en-US machine, the language lookup ignores case, so the Japanese culture is set; then the message lists "/NoDevise", and only OK leads on to the main window, which receives false and false.

A repeated language switch is settled by the last valid one, because each simply overwrites the field. An unattended launch that passes an unknown argument will now wait on the message, where it used to carry on. That follows from the request, but it still has to be checked whether any script or installer passes something beyond the two known switches. The updater has its own culture and startup methods, so it is probably untouched by this.

A test should pin down the matching first: "/NoDevice" and "/Test" as today, the same in lower case, and "/Testing" rejected. It should then cover "ja", "ja-JP" and "en" in mixed case, and "fr" and an empty value being reported. By hand, I would confirm that "/?" exits without a main window, that Cancel quits, that OK opens the window, and that dates in the window follow the requested language on a machine set to the other one.

@@ -1,8 +1,9 @@
 /*
- * Startup logic for the WPF app. It picks Japanese or invariant culture and makes WPF use it. It
+ * Startup logic for the WPF app. It reads the command-line switches first, because they can choose
+ * the language or ask for help only. It picks Japanese or invariant culture and makes WPF use it. It
  * lets only one process run, using a named mutex. It reports unhandled exceptions from any thread
- * in a message box, points native DLL loading at a bitness-specific folder, and reads command-line
- * switches. All of this happens before the main window is shown modally. The steps run in a fixed
+ * in a message box, points native DLL loading at a bitness-specific folder, and asks what to do about
+ * unknown arguments. All of this happens before the main window is shown modally. The steps run in a fixed
  * order inside Application_Startup, and the instance fields carry the parsed switches into the
  * MainWindow constructor.
  */
@@ -36,6 +37,16 @@
 		/// </summary>
 		private const string MutexName = "TdDataPicker";
 		private static readonly CultureInfo JapaneseCultureInfo = CultureInfo.GetCultureInfo("ja-JP");
+		/// <summary>
+		/// Values accepted by the language switch. Must stay below JapaneseCultureInfo, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, CultureInfo> SupportedLanguages =
+			new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase) {
+				{ "ja", JapaneseCultureInfo },
+				{ "ja-JP", JapaneseCultureInfo },
+				{ "en", CultureInfo.InvariantCulture },
+			};
 
 		/// <summary>
 		/// Holding the mutex in a field keeps it referenced for the application's lifetime, so the
@@ -44,12 +55,32 @@
 		private Mutex mutex;
 		private bool isDummyDeviceMode;
 		private bool testMode;
+		private bool isHelpRequested;
+		/// <summary>
+		/// Culture asked for on the command line, or null to choose it from the user's culture.
+		/// </summary>
+		private CultureInfo requestedCulture;
+		private CommandLineSwitch[] switches;
+		private readonly List<string> unknownArguments = new List<string>();
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Only an exact "ja-JP" tag keeps the user's culture; for example "ja" alone or
-			// "en-US" both switch to the invariant culture.
-			if (CultureInfo.CurrentCulture.IetfLanguageTag != JapaneseCultureInfo.IetfLanguageTag)
+			// Must come first, since the switches decide the culture used by the steps below.
+			AnalyzeCommandLine(e);
+			if (this.isHelpRequested)
+			{
+				MessageBox.Show(GetUsageText(), "Usage", MessageBoxButton.OK, MessageBoxImage.Information);
+				this.Shutdown();
+				return;
+			}
+			// A language asked for on the command line wins. Without one, only an exact "ja-JP"
+			// tag keeps the user's culture; for example "ja" alone or "en-US" both switch to the
+			// invariant culture.
+			if (this.requestedCulture != null)
+			{
+				SetCulture(this.requestedCulture);
+			}
+			else if (CultureInfo.CurrentCulture.IetfLanguageTag != JapaneseCultureInfo.IetfLanguageTag)
 			{
 				// 日本語以外はすべて英語にしています。
 				SetCulture(CultureInfo.InvariantCulture);
@@ -74,7 +105,11 @@
 			// correct-bitness folder.
 			SetDllPath();
 
-			AnalyzeCommandLine(e);
+			if (!ConfirmUnknownArguments())
+			{
+				this.Shutdown();
+				return;
+			}
 			// ShowDialog blocks here until the main window closes.
 			new MainWindow(this.isDummyDeviceMode, this.testMode).ShowDialog();
 		}
@@ -122,6 +157,29 @@
 			e.Handled = true; // don't allow the crash anymore
 		}
 
+		/// <summary>
+		/// Lists the arguments that no switch accepted and asks whether to start without them.
+		/// Returns true when startup should go on.
+		/// </summary>
+		private bool ConfirmUnknownArguments()
+		{
+			if (this.unknownArguments.Count == 0)
+			{
+				return true;
+			}
+			var message = new StringBuilder();
+			message.AppendLine("These command-line arguments are not recognized:");
+			foreach (var arg in this.unknownArguments)
+			{
+				message.AppendLine("    " + arg);
+			}
+			message.AppendLine();
+			message.AppendLine(GetUsageText());
+			message.Append("Choose OK to start without them, or Cancel to quit.");
+			return MessageBox.Show(message.ToString(), "Warning", MessageBoxButton.OKCancel,
+				MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+		}
+
 		private void ReportUnhandledException(Exception ex)
 		{
 			Trace.WriteLine("UnhandledException:" + ex);
@@ -137,9 +195,10 @@
 		/// Case-insensitive prefix match. For example arg "/mode:a" with splitter "/MODE:" returns
 		/// true with option "a". On a mismatch option is null.
 		/// </summary>
-		private bool CheckArg(string arg, string splitter, out string option)
-		{
-			if (!arg.StartsWith(splitter, true, null))
+		private static bool CheckArg(string arg, string splitter, out string option)
+		{
+			// Ordinal, so that the result does not depend on the casing rules of the user's culture.
+			if (!arg.StartsWith(splitter, StringComparison.OrdinalIgnoreCase))
 			{
 				option = null;
 				return false;
@@ -150,21 +209,32 @@
 
 		private void AnalyzeCommandLine(StartupEventArgs e)
 		{
-			// Matching is exact and case-sensitive, and unrecognised arguments are ignored;
-			// "/nodevice" does not set dummy-device mode.
+			this.switches = new[] {
+				CommandLineSwitch.Flag("/NoDevice", "Use a dummy device.", () => this.isDummyDeviceMode = true),
+				CommandLineSwitch.Flag("/Test", "Start in test mode.", () => this.testMode = true),
+				new CommandLineSwitch("/Language:", "ja|en", "Use Japanese or English.", this.TrySetLanguage),
+				CommandLineSwitch.Flag("/?", "Show this list and exit.", () => this.isHelpRequested = true),
+			};
+			// Case is ignored. Arguments that no switch accepts are kept for ConfirmUnknownArguments.
 			foreach (var arg in e.Args)
 			{
-				if (arg == "/NoDevice")
+				if (!this.switches.Any(x => x.TryApply(arg)))
 				{
-					this.isDummyDeviceMode = true;
-					continue;
+					this.unknownArguments.Add(arg);
 				}
-				if (arg == "/Test")
-				{
-					this.testMode = true;
-					continue;
-				}
-			}
+			}
+		}
+
+		private string GetUsageText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine("Available command-line switches:");
+			foreach (var item in this.switches)
+			{
+				text.AppendLine(item.Usage);
+				text.AppendLine("    " + item.Description);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -178,6 +248,21 @@
 			{
 				SetCulture(CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the culture for a language switch value. Returns false for a language the
+		/// application does not offer, leaving any earlier request in place.
+		/// </summary>
+		private bool TrySetLanguage(string name)
+		{
+			CultureInfo culture;
+			if (!SupportedLanguages.TryGetValue(name, out culture))
+			{
+				return false;
+			}
+			this.requestedCulture = culture;
+			return true;
 		}
 
 		private static void SetCulture(CultureInfo culture)
@@ -229,6 +314,48 @@
 			NativeMethods.SetDllDirectory(Path.Combine(GetExeFilePath(), platform));
 		}
 
+		/// <summary>
+		/// One command-line switch. Parsing and the usage text both read the same definitions.
+		/// </summary>
+		private sealed class CommandLineSwitch
+		{
+			private readonly string name;
+			private readonly Func<string, bool> accept;
+
+			/// <param name="accept">Gets the text after the name; returns false to reject it.</param>
+			internal CommandLineSwitch(string name, string valueHint, string description, Func<string, bool> accept)
+			{
+				this.name = name;
+				this.accept = accept;
+				this.Usage = name + valueHint;
+				this.Description = description;
+			}
+
+			internal string Usage { get; }
+			internal string Description { get; }
+
+			/// <summary>
+			/// Creates a switch without a value. Trailing text is rejected, so "/Testing" is not "/Test".
+			/// </summary>
+			internal static CommandLineSwitch Flag(string name, string description, Action set)
+			{
+				return new CommandLineSwitch(name, "", description, option => {
+					if (option.Length != 0)
+					{
+						return false;
+					}
+					set();
+					return true;
+				});
+			}
+
+			internal bool TryApply(string arg)
+			{
+				string option;
+				return CheckArg(arg, this.name, out option) && this.accept(option);
+			}
+		}
+
 		private static class NativeMethods
 		{
 			[DllImport("kernel32.dll", SetLastError = true)]
